The analysis of a finished task run gives totals for correct, missed and wrong answers, but no figure for how fast the person responded. Reaction time can only be judged by eye from the charts, which makes it hard to compare two runs or quote a result. Please have the analysis view model offer the mean, median, spread, fastest and slowest reaction time of the correct Go responses, in milliseconds, ready for the page to bind. The figures must follow the run being viewed, ignore the bucket choice, and be empty rather than zero when there is nothing to measure.

The summary this view model offers today is made of counts. TotalCount, CorrectCount, MissedCount and WrongCount each run over TaskData.ModalityResults and say how many answers fell into each category. None of them looks at ReactionSpeed. For a reaction task that is half the result: two runs with the same number of correct answers can differ a lot in speed, and the numeric summary cannot tell them apart.

The data needed is already prepared. _taskDataForTopChart holds the correct Go modalities in ascending order of ReactionSpeed, and PrepareChartData sorts it and then passes straight on to PrepareCorrectModalities for the histogram. So the right population exists, in the right order, at one well-defined moment, and is used only to fill buckets. The need comes from that: the exact values are at hand, but the page only gets them as chart shapes.

I want five figures: mean, median, standard deviation, fastest and slowest. The mean alone is a poor summary here, because one slow response pulls it upwards; the median next to it shows when that happens. The extremes and the deviation say how steady the person was. I keep them as plain numbers in milliseconds, not formatted strings, so the page decides on decimals and units.

Take four correct Go responses with ReactionSpeed values 0.4, 0.234, 0.876 and 0.3. Under the present lines they are sorted to 0.234, 0.3, 0.4, 0.876 and go to the histogram, and the only number the summary gives for them is their share of CorrectCount. With the new lines they become 234, 300, 400 and 876 ms. The mean is 452.5, the median is the midpoint of 300 and 400, so 350, the fastest is 234, the slowest 876, and the deviation is about 290.5. The gap of roughly 100 ms between mean and median points directly at the one slow answer.

One option is to write these as computed properties, in the way the four counts are written. I decide against it. Each read would have to walk the list again, the median depends on the sorted list rather than on TaskData, and before the first navigation that list has not been filled, so an early binding read would fail. Storing the results in properties with a private setter avoids all of that: they are simply null until a run has been loaded.

Another option is to compute them inside PrepareCorrectModalities, which already works on the same list. That method is also what the bucket-count command runs, though, and the number of buckets has nothing to do with a mean or a median. Doing the work there would recompute and announce unchanged figures every time someone tries another bucket count. A separate PrepareReactionTimeStatistics, called from PrepareChartData right after the sort, runs once per loaded run and leaves the command's job as it is.

The call has to sit after the sort, because the method reads the median and both extremes by position. I say so in its summary comment, since someone who moves the call above the sort would get plausible but wrong numbers, with no exception to warn them. Placing it before PrepareCorrectModalities is less critical; it just means the figures are ready before the histogram is rebuilt.

The empty case needs care. A run without a single correct Go response has no mean, and Average on an empty sequence of doubles throws. Zero would be worse than nothing, because 0 ms reads like an astonishingly quick reaction. So the properties are nullable and stay null in that case. The same view model can be navigated to again with another task type, so all five are set to null first; otherwise an empty run would go on showing the figures of the run viewed before it.

A single response is the second edge. With one ReactionSpeed of 0.45 the mean, median, fastest and slowest are all 450, but there is no spread to speak of. I use the sample form of the standard deviation, dividing by the count minus one, because the responses are a sample of how the person reacts. With one value that would divide by zero, so the deviation stays null below two responses while the other four are filled. Two identical responses correctly give a deviation of 0.

One difference deserves attention from whoever labels these on the page. CorrectCount counts every result marked Correct, without looking at whether the stimulus was a Go. The new figures use only the correct Go modalities, so the mean may rest on fewer answers than the number shown as correct. I think that is the right population, since a correctly withheld answer has no meaningful reaction time, and it keeps the figures consistent with the histogram. The doc comment on the mean says which modalities it covers.

Bindings have to hear about the change, so the method raises a notification for each of the five properties, on the empty path as well. The remark in OnNavigatedTo that PrepareChartData raises notifications for the two chart collections would then be incomplete, and so would the description of who reads _taskDataForTopChart and the overview at the top; I bring all three up to date. The existing counts and the bucket-count command keep their behaviour. The code-behind of the analysis view casts its DataContext to TaskAnalysisViewModel, and since the class only gains members, that is unaffected. Showing the numbers still takes bindings in the page's markup, which is a separate step.

A test should navigate with a stubbed data service and pin the four-response example, given in unsorted order so that the dependence on the sort is covered, with a small tolerance for floating-point rounding. It should add an odd number of responses for the other median branch, a single response with a null deviation, and wrong, missed and No-Go results that must not influence anything. The most valuable case loads a full run and then an empty one on the same instance, and checks that all five figures return to null and that each is announced.

@@ -3,6 +3,7 @@
  * results for the current TaskType from the data service, restores that task type's bucket count
  * from settings and sets the window title. PrepareChartData then builds the bottom chart with one
  * point per modality. It also filters the correct Go modalities into a sorted list, which
+ * PrepareReactionTimeStatistics condenses into summary figures in milliseconds and
  * PrepareCorrectModalities turns into a reaction-time histogram for the top chart. The
  * bucket-count command reruns only the histogram step, which also writes the chosen count back to
  * settings, and the export command writes the run's modalities to a CSV file the user picks.
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Holds the correct Go modalities sorted by ascending ReactionSpeed. PrepareChartData
-        /// fills it and every PrepareCorrectModalities call reads it, so the histogram command
-        /// relies on PrepareChartData having run first.
+        /// fills it; PrepareReactionTimeStatistics and every PrepareCorrectModalities call read
+        /// it, so the histogram command relies on PrepareChartData having run first.
         /// </summary>
         private List<ERPModalityInfo> _taskDataForTopChart;
 
@@ -118,6 +119,27 @@
         public int MissedCount => TaskData.ModalityResults.Count(x => x.Result == ERPModalityResult.Missed);
         public int WrongCount => TaskData.ModalityResults.Count(x => x.Result == ERPModalityResult.False);
 
+        /// <summary>
+        /// Mean reaction time of the correct Go modalities in milliseconds. Like the other
+        /// reaction-time figures below, it is null when the run has no such modality.
+        /// </summary>
+        public double? MeanReactionTime { get; private set; }
+
+        /// <summary>
+        /// Middle reaction time in milliseconds, or the mean of the two middle ones when their
+        /// number is even.
+        /// </summary>
+        public double? MedianReactionTime { get; private set; }
+
+        /// <summary>
+        /// Sample standard deviation in milliseconds; also null when there is only one reaction
+        /// time, because a single value has no spread.
+        /// </summary>
+        public double? ReactionTimeDeviation { get; private set; }
+
+        public double? FastestReactionTime { get; private set; }
+        public double? SlowestReactionTime { get; private set; }
+
         void PrepareChartData()
         {
             BottomChartData = new ObservableCollection<BottomChartDataModel>();
@@ -147,6 +169,8 @@
             _taskDataForTopChart
                 .Sort((x, y) => x.ReactionSpeed.CompareTo(y.ReactionSpeed));
 
+            PrepareReactionTimeStatistics();
+
             PrepareCorrectModalities();
         }
 
@@ -203,6 +227,48 @@
             RaisePropertyChanged(nameof(TopChartData));
         }
 
+        /// <summary>
+        /// Recomputes the reaction-time figures from _taskDataForTopChart. The median and the
+        /// extremes are read by position, so the list has to be sorted before this runs.
+        /// </summary>
+        private void PrepareReactionTimeStatistics()
+        {
+            List<double> reactionTimes = _taskDataForTopChart
+                .Select(x => (double)(x.ReactionSpeed * 1000))
+                .ToList();
+
+            // Clears the figures of the previously shown run, which would otherwise remain when
+            // this run has no correct Go modalities.
+            MeanReactionTime = null;
+            MedianReactionTime = null;
+            ReactionTimeDeviation = null;
+            FastestReactionTime = null;
+            SlowestReactionTime = null;
+
+            if (reactionTimes.Any())
+            {
+                double mean = reactionTimes.Average();
+                int middle = reactionTimes.Count / 2;
+
+                MeanReactionTime = mean;
+                MedianReactionTime = reactionTimes.Count % 2 == 1
+                    ? reactionTimes[middle]
+                    : (reactionTimes[middle - 1] + reactionTimes[middle]) / 2;
+                FastestReactionTime = reactionTimes.First();
+                SlowestReactionTime = reactionTimes.Last();
+
+                if (reactionTimes.Count > 1)
+                    ReactionTimeDeviation = Math.Sqrt(
+                        reactionTimes.Sum(x => (x - mean) * (x - mean)) / (reactionTimes.Count - 1));
+            }
+
+            RaisePropertyChanged(nameof(MeanReactionTime));
+            RaisePropertyChanged(nameof(MedianReactionTime));
+            RaisePropertyChanged(nameof(ReactionTimeDeviation));
+            RaisePropertyChanged(nameof(FastestReactionTime));
+            RaisePropertyChanged(nameof(SlowestReactionTime));
+        }
+
         public override bool IsNavigationTarget(NavigationContext navigationContext)
             => true;
 
@@ -248,7 +314,7 @@
             ApplicationHelper.SetTitle(title);
 
             // These notifications come before PrepareChartData, which raises its own notifications
-            // for the two chart collections.
+            // for the two chart collections and the reaction-time figures.
             RaisePropertyChanged(nameof(BucketCount));
             RaisePropertyChanged(nameof(Title));
             RaisePropertyChanged(nameof(TotalCount));
